Light edits go straight to the live lights, and the only bulk operation on the saved settings stores every light at once. A user who is happy with one light cannot keep it without also keeping unfinished changes to the others, and the shared light state offers no way back to the saved values. We want to save or discard changes for the selected light alone, and to discard them for all lights. A selection left over from another theme must be refused, with the caller told, and open panels need to learn when values were put back. Saving everything must work as before.

The shared state holds two parallel things: the live lights in m_LightObjectList and the saved values in m_lightSettings, matched by index. Panels change the live lights directly, so between saves the two drift apart on purpose. SaveLightSettings is the one place here that brings them together, and it only goes in one direction, from light to setting.

That leaves two gaps. The first is granularity: the loop in SaveLightSettings runs over every entry, so confirming work on one light also commits whatever state the rest happen to be in. The second is direction: the saved values are sitting there with everything needed to undo an edit, namely enabled flag, colour temperature, colour, strength and angle, yet no method beside SaveLightSettings puts them back on the lights.

The effect on panels is that each has to carry its own way out. ThemeLightDetailSettingsController, for one, copies the saved temperature at m_SelectedLightIndex into its own starting data. That is workable for a single panel, but every new panel would repeat it, and none of them can easily discard edits across the whole theme. This class already owns both sides of the copy, so it is the right home for the reverse.

I want four operations that form a square: save all, save selected, revert all, revert selected. To keep them from drifting apart, the five field copies move into one private helper for light to setting and a mirror helper for setting to light. If someone later adds a sixth value to a setting, the two helpers sit next to each other and it is hard to update one and forget the other.

An alternative is to take a snapshot of the lights when a panel opens and restore from that. I prefer not to, because it introduces a third copy of the same values with its own lifetime, and the meaning of a discard would then depend on when the snapshot was taken. Going back to m_lightSettings has one clear meaning: the last thing that was saved, or the values handed in through Set if nothing has been saved since.

Take two lights. The saved settings say temperature 5500 for index 0 and angle 30 for index 1. The user drags the first light to 3000 and the second to an angle of 45, then wants to keep only the first. With the present loop, saving writes 3000 into setting 0 and 45 into setting 1, and the value 30 is gone.

With the new methods and index 0 selected, SaveSelectedLightSettings writes 3000 into setting 0 and leaves 30 in setting 1. The second light still shows 45 until someone decides. If RevertLightSettings runs next, the first light gets 3000, which it already has, and the second goes back to 30. If the user saves everything instead, the result is the same 3000 and 45 as today.

The selected variants need more care than the bulk ones, because a selection can outlive the list it was made from. SetSelectedThemeLightObjectList rebuilds the list from the active themes, and the index alone cannot say whether it still refers to the same light. Suppose index 1 was chosen in one theme and the rebuilt list holds four lights of another: a range check passes, yet slot 1 is now a different light, and a save would write the old theme's values over the new theme's setting.

So the guard checks three things: the index is not negative, it is below the list count, and the light in that slot is the same object as m_selectedLightObject. If any fails, the method returns false and touches nothing. I considered resetting the selection during the rebuild instead, but other code reads m_SelectedLightIndex directly to index the settings, and turning it into -1 at that moment could make such a read throw. Refusing at the point of use is the compatible choice, and the comment on the rebuild says so.

Putting values back on the lights is not enough for an open panel. Its sliders and labels probably still show the discarded numbers, and a slider left at the old position can easily write that number back on the next touch. A UnityEvent fits here, since the class is a scene component and listeners can be attached in the inspector or from code. It fires once per successful revert, after all values are in place, so a listener reading the lights never finds half of them restored. A refused revert does not fire it.

The bulk save has to behave exactly as it does now. The helper assigns the fields in the same order as the loop body does, and the lookup of setting and light by the same index is unchanged, so a settings list that is too short still fails at the first light without a setting. RevertLightSettings has the same requirement on the list length. If that requirement is broken, it throws partway through and the event does not fire; the note on m_lightSettings is widened to cover it.

Strength goes through HDAdditionalLightData in both directions. Reading it from there and writing it to the plain Light would not round-trip under HDRP, so the mirror helper sets intensity on the same component it is read from. Like saving, reverting therefore relies on every gathered light carrying that component. The types should line up too: temperature, strength and angle are filled from floats today, so they are presumably floats themselves and can be assigned straight back.

A few comments stop being true and need to follow. The overview says settings change only when SaveLightSettings is called, its own summary says much the same, and the one on Set names it alone as a route by which writes reach the caller's list. I leave setPreValueFlag alone, because a revert does not alter the saved angle that ThemeAngleController snapshots. After saving a single light, a caller that wants a fresh cancel value sets the flag itself, since neither save method raises it.

Tests should pin the independence of the entries first: with two edited lights, saving the selected one leaves the other setting alone, and reverting the selected one leaves the other light alone. Next comes the round trip, where saving, changing all five values and reverting gives the saved values back, strength included. Then the refusals: no selection, an index past the end, and a slot that now holds another light each return false, change nothing and raise no event. Finally, a revert of several lights should raise the event exactly once.

@@ -6,8 +6,9 @@
  * SetLightSourceButtonPosition creates one button per gathered light. A name written to
  * m_selectedLightManagerName, as LightSorceUINotificationController does with its object's name,
  * is resolved by SetSelectedLightObject into the light that editing panels change directly.
- * SaveLightSettings copies the live light values back into m_lightSettings, so the settings change
- * only when it is called.
+ * SaveLightSettings and SaveSelectedLightSettings copy live light values into m_lightSettings, so
+ * the settings change only when one of them is called. RevertLightSettings and
+ * RevertSelectedLightSettings copy the other way and discard edits that were not saved.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Saved per-light values, aligned by index with m_LightObjectList. It must have at least
-        /// as many entries as that list, or SaveLightSettings throws.
+        /// as many entries as that list, or SaveLightSettings and RevertLightSettings throw.
         /// </summary>
         public List<LightSetting>                            m_lightSettings;
         public List<TemperatureColorPair>                    m_temperatureColorPairs;
@@ -72,6 +73,12 @@
         /// </summary>
         public bool setPreValueFlag                 = false;
 
+        /// <summary>
+        /// Raised once after a revert has put saved values back on the lights, so that open panels
+        /// can refresh what they display.
+        /// </summary>
+        public UnityEvent m_OnLightSettingsReverted = new UnityEvent();
+
 
         public void SetThemeObjectList(GameObject[] _gameObjectList)
         {
@@ -79,8 +86,8 @@
         }
 
         /// <summary>
-        /// Keeps the given lists by reference, so later writes through SaveLightSettings land in
-        /// the caller's m_lightSettings list as well.
+        /// Keeps the given lists by reference, so later writes through SaveLightSettings or
+        /// SaveSelectedLightSettings land in the caller's m_lightSettings list as well.
         /// </summary>
         public void Set(List<LightSetting> _lightSettings, List<Light> _lights, List<TemperatureColorPair> _temperatureColorPairs, List<LightIntensity> _lightIntensities)
         {
@@ -91,19 +98,89 @@
         /// <summary>
         /// Copies each live light's enabled state, colour temperature, colour, HDRP intensity and
         /// spot angle into the setting at the same index. Panels edit the lights directly, so
-        /// nothing reaches m_lightSettings until this runs.
+        /// nothing reaches m_lightSettings until this or SaveSelectedLightSettings runs.
         /// </summary>
         public void SaveLightSettings()
         {
-            for(int i = 0; i < m_LightObjectList.Count; i++)            {
-                m_lightSettings[i].flag             = m_LightObjectList[i].enabled;
-                m_lightSettings[i].temperature      = m_LightObjectList[i].colorTemperature;
-                m_lightSettings[i].color            = m_LightObjectList[i].color;
-                // Strength is read from the HDRP HDAdditionalLightData component, which every
-                // gathered light must carry or GetComponent returns null here.
-                m_lightSettings[i].strength         = m_LightObjectList[i].GetComponent<UnityEngine.Rendering.HighDefinition.HDAdditionalLightData>().intensity;
-                m_lightSettings[i].angle            = m_LightObjectList[i].spotAngle;
-            }
+            for (int i = 0; i < m_LightObjectList.Count; i++)
+            {
+                CopyLightToSetting(m_LightObjectList[i], m_lightSettings[i]);
+            }
+        }
+
+        /// <summary>
+        /// Saves the selected light only; edits to the other lights stay unsaved. Returns false
+        /// and saves nothing when the selection does not belong to the current light list.
+        /// </summary>
+        public bool SaveSelectedLightSettings()
+        {
+            if (!HasCurrentSelection())
+            {
+                return false;
+            }
+
+            CopyLightToSetting(m_selectedLightObject, m_lightSettings[m_SelectedLightIndex]);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the saved values back on every live light, discarding edits that were not saved.
+        /// </summary>
+        public void RevertLightSettings()
+        {
+            for (int i = 0; i < m_LightObjectList.Count; i++)
+            {
+                CopySettingToLight(m_lightSettings[i], m_LightObjectList[i]);
+            }
+
+            m_OnLightSettingsReverted.Invoke();
+        }
+
+        /// <summary>
+        /// Puts the saved values back on the selected light only. Returns false and changes
+        /// nothing when the selection does not belong to the current light list.
+        /// </summary>
+        public bool RevertSelectedLightSettings()
+        {
+            if (!HasCurrentSelection())
+            {
+                return false;
+            }
+
+            CopySettingToLight(m_lightSettings[m_SelectedLightIndex], m_selectedLightObject);
+            m_OnLightSettingsReverted.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// The index alone is not enough: after a theme change it can be in range and yet point at
+        /// a different light than the one that was selected.
+        /// </summary>
+        private bool HasCurrentSelection()
+        {
+            return m_SelectedLightIndex >= 0
+                && m_SelectedLightIndex < m_LightObjectList.Count
+                && m_LightObjectList[m_SelectedLightIndex] == m_selectedLightObject;
+        }
+
+        // Strength lives in the HDRP HDAdditionalLightData component in both directions. Every
+        // gathered light must carry it, or GetComponent returns null in these two methods.
+        private void CopyLightToSetting(Light _light, LightSetting _setting)
+        {
+            _setting.flag                           = _light.enabled;
+            _setting.temperature                    = _light.colorTemperature;
+            _setting.color                          = _light.color;
+            _setting.strength                       = _light.GetComponent<UnityEngine.Rendering.HighDefinition.HDAdditionalLightData>().intensity;
+            _setting.angle                          = _light.spotAngle;
+        }
+
+        private void CopySettingToLight(LightSetting _setting, Light _light)
+        {
+            _light.enabled                          = _setting.flag;
+            _light.colorTemperature                 = _setting.temperature;
+            _light.color                            = _setting.color;
+            _light.GetComponent<UnityEngine.Rendering.HighDefinition.HDAdditionalLightData>().intensity = _setting.strength;
+            _light.spotAngle                        = _setting.angle;
         }
 
         public void SetActiveLightSettingsPanel(GameObject _activeLightSettingsPanel)
@@ -114,7 +191,8 @@
         /// <summary>
         /// Rebuilds the list from scratch, gathering lights from every theme whose own activeSelf
         /// is true, in theme order. If several themes are active, their lights are appended one
-        /// after another.
+        /// after another. The selection is left as it was; SaveSelectedLightSettings and
+        /// RevertSelectedLightSettings refuse it if its slot no longer holds the selected light.
         /// </summary>
         public void SetSelectedThemeLightObjectList()
         {
